In SkillFactorValueContainer, the link between a Factor and its property is written out twice, once for reading and once for writing, in two long switches that must be kept in step by hand. A stat added to only one of them still compiles, and then can be set but not read, or read but not set. Both switches also repeat MP handling that the base class already provides. Each Factor should be tied to its property in one place that serves both directions. Results, change notifications and the handling of unsupported Factors must stay exactly as they are.

GetValue and SetValue in SkillFactorValueContainer answer the same question in two directions: which property belongs to this Factor. Each answers it with its own switch, and the two list the same Factors in the same order, from MoveSpeed and Luck down to SkillScale and PhysicalScale. The knowledge is one list of pairs, but it is stored twice, and the write side spends an extra break on every entry.

The cost shows when a stat is added or renamed. Nothing ties a case in one switch to a case in the other. If I add a Factor to SetValue and forget GetValue, the compiler is content, the write lands in the new property, and the read falls through to base.GetValue, which according to the comments logs an error and returns 0. The opposite slip makes the value readable while every write through the Factor is discarded. Neither mistake is visible at the place where it is made. A cross-wired case, where a Factor reads one property and writes another, is just as easy to produce and harder to spot, because the two halves sit a long way apart.

The MP case is a second, smaller repetition. This class does not declare MP; both switches name the property inherited from SkillValueContainer. The comment on the read side says the base call would return the same value, and the comment on the default branch of the write side says the base SetValue stores MP. So those cases do nothing that the fall-through does not already do, and they need comments to explain why they are there. I want MP to take the ordinary base route.

My plan is a private static table, _accessors, keyed by Factor. Each entry holds a small Accessor with a Get and a Set, and both delegates for a stat are written on the same line. GetValue looks the Factor up and calls Get; SetValue looks it up and calls Set; a miss in either goes to the base method. Adding a stat to the Factor mapping then means one new entry, and a mismatch between the two halves is visible within a single line.

I considered keeping the switches and only tidying them, for instance by removing the MP cases. That trims a few lines but leaves the real problem, since there are still two lists. I also considered one switch that hands back a reference to the backing field. That would make writes bypass the properties, and I would then have to supply the property name for UpdateValue some other way, probably from the enum's text. The summary on SetValue promises that each write goes through its property so that it still passes through UpdateValue, and I want to keep that promise literally.

The class also has a static _delegates field, a FactorDelegates built from the type, and it is tempting to ask whether that could serve both methods. I do not lean on it. How it reads and writes values is decided elsewhere, and it may itself call GetValue or SetValue, which would turn the lookup into a loop. A table owned by this class has no such dependency, and it needs only Dictionary, Func and Action from the standard library.

The delegates take the container as a parameter instead of capturing one. That lets a single static table serve every instance, including those of any subclass, and no per-object state is added. For the write, an entry such as the one for MoveSpeed runs c.MoveSpeed = v, which is the same property assignment the switch case performs now. Whatever the property setter does with the value and its notification therefore happens as before.

Take a write of 12f to Factor.PhysicalDamage followed by a read. Under the present lines, SetValue reaches the PhysicalDamage case, assigns the property and breaks, and GetValue reaches its own case and returns PhysicalDamage, so the read gives 12f. Under the new lines, SetValue finds the entry, calls Set with the container and 12f, and returns; GetValue finds the same entry and its Get returns PhysicalDamage, again 12f. The difference is only that both steps consult the same entry.

For MP, writing 30f today assigns the inherited property directly, and reading returns it directly. With the table there is no MP entry, so both calls go to the base class, which by the existing comments stores the value on a write and gives the same value on a read. The result is still 30f. For Factor.CoolTime with 2f, the present default branch calls base.SetValue, which logs an error and discards the value; the new path misses in the table and makes the same base call. A read of Factor.HPDrain likewise still ends in base.GetValue and yields 0 with a logged error.

Duplicate keys deserve a thought, because a dictionary initializer throws at type initialization if a key occurs twice, whereas a switch refuses to compile. The seventeen Factors I move into the table all stand as separate cases in one switch today, so their underlying values are necessarily distinct and the table builds cleanly. A future duplicate would fail the first time the type is used, later than a compile error but loud enough not to go unnoticed.

Static initialization order matters a little too. Static field initializers run in textual order, and building FactorDelegates may touch this type in ways I would have to check. Placing _accessors above _delegates means the table already exists by the time that constructor runs, so the question does not arise. The table is readonly and never altered after it is built.

There is a runtime trade. A switch on an enum is about as cheap as dispatch gets, while the new path costs a hash lookup and a delegate call. Character.cs tests a factor with HasValue and GetValue using a variable key, probably while walking over the Factors, so these methods may run often. The lambdas capture nothing and the table is built once, so the lookup itself should not allocate with the runtime's usual enum comparer. I consider the cost acceptable for stat handling, but it is worth a glance in a profiler if the methods turn out to sit in a hot per-frame path.

Callers have nothing to adapt. Both overrides keep their signatures, and SkillFactor.cs, which creates these containers with the parameterless constructor and keeps them in fields and a list, goes on doing so. The table is static and private and carries no JsonProperty, so under the opt-in setting on the class it does not enter the JSON, and Unity does not serialize static fields. The comments do need attention: the summary on GetValue talks about a switch without a default, which stops being true, and the header should say that the two methods share one table.

A test should pin the round trip for every Factor in the table: give each a distinct value through SetValue, then check both GetValue and the named property, which catches a cross-wired entry that a plain round trip would miss. It should check that MP survives a write and a read through the Factor and matches the inherited property. It should also confirm that an unsupported Factor such as CoolTime still changes none of the stats and reads back as 0. Together these cover the table, the base route for MP and the error route.

@@ -3,13 +3,14 @@
  * magical attack and defense, duration, reflection, potion and scale values) as floats. Each can
  * be read or written by property name or through a Factor key. Every public property keeps its
  * value in a private Unity-serialized field and sends writes through UpdateValue. GetValue and
- * SetValue map each handled Factor to its property and pass any other Factor to
+ * SetValue find the property for a Factor in one shared table and pass any Factor not in it to
  * SkillValueContainer, which adds MP and logs an error for the rest. Only members marked
  * JsonProperty go to JSON, and a value of 0 is left out when writing.
  */
 using NorneFen;
 using NorneFen.GDK;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 using UnityEngine;
 using System;
@@ -27,6 +28,40 @@
     public class SkillFactorValueContainer : SkillValueContainer
     {
         /// <summary>
+        /// Reads and writes one property of a container passed in by the caller.
+        /// </summary>
+        private sealed class Accessor
+        {
+            public Func<SkillFactorValueContainer, float> Get;
+            public Action<SkillFactorValueContainer, float> Set;
+        }
+
+        /// <summary>
+        /// The only place that ties a Factor to its property; GetValue and SetValue both use it.
+        /// MP is left out because SkillValueContainer already handles it.
+        /// </summary>
+        private static readonly Dictionary<Factor, Accessor> _accessors = new Dictionary<Factor, Accessor>
+        {
+            { Factor.MoveSpeed, new Accessor { Get = c => c.MoveSpeed, Set = (c, v) => c.MoveSpeed = v } },
+            { Factor.Luck, new Accessor { Get = c => c.Luck, Set = (c, v) => c.Luck = v } },
+            { Factor.MaxHP, new Accessor { Get = c => c.MaxHP, Set = (c, v) => c.MaxHP = v } },
+            { Factor.AttackSpeed, new Accessor { Get = c => c.AttackSpeed, Set = (c, v) => c.AttackSpeed = v } },
+            { Factor.CriticalRate, new Accessor { Get = c => c.CriticalRate, Set = (c, v) => c.CriticalRate = v } },
+            { Factor.CriticalHit, new Accessor { Get = c => c.CriticalHit, Set = (c, v) => c.CriticalHit = v } },
+            { Factor.DodgeScale, new Accessor { Get = c => c.DodgeScale, Set = (c, v) => c.DodgeScale = v } },
+            { Factor.PhysicalDamage, new Accessor { Get = c => c.PhysicalDamage, Set = (c, v) => c.PhysicalDamage = v } },
+            { Factor.PhysicalDefense, new Accessor { Get = c => c.PhysicalDefense, Set = (c, v) => c.PhysicalDefense = v } },
+            { Factor.MagicalDamage, new Accessor { Get = c => c.MagicalDamage, Set = (c, v) => c.MagicalDamage = v } },
+            { Factor.MagicalDefense, new Accessor { Get = c => c.MagicalDefense, Set = (c, v) => c.MagicalDefense = v } },
+            { Factor.SkillDuration, new Accessor { Get = c => c.SkillDuration, Set = (c, v) => c.SkillDuration = v } },
+            { Factor.ReflectionRate, new Accessor { Get = c => c.ReflectionRate, Set = (c, v) => c.ReflectionRate = v } },
+            { Factor.ReflectionScale, new Accessor { Get = c => c.ReflectionScale, Set = (c, v) => c.ReflectionScale = v } },
+            { Factor.Potionless, new Accessor { Get = c => c.Potionless, Set = (c, v) => c.Potionless = v } },
+            { Factor.SkillScale, new Accessor { Get = c => c.SkillScale, Set = (c, v) => c.SkillScale = v } },
+            { Factor.PhysicalScale, new Accessor { Get = c => c.PhysicalScale, Set = (c, v) => c.PhysicalScale = v } },
+        };
+
+        /// <summary>
         /// Built from this class's own Type. It hides the base class's static _delegates of the
         /// same name, so each container type keeps a separate FactorDelegates instance.
         /// </summary>
@@ -292,72 +327,17 @@
         }
         [SerializeField] float _PhysicalScale;
         /// <summary>
-        /// Returns the property that matches the Factor. The switch has no default, so an unmatched
-        /// Factor falls out of it to base.GetValue. For example, Factor.HPDrain, which only
-        /// SkillOnDamageValueContainer handles, reaches SkillValueContainer.GetValue, which logs an
-        /// error and returns 0.
+        /// Returns the property that matches the Factor. A Factor missing from _accessors goes to
+        /// base.GetValue. For example, Factor.HPDrain, which only SkillOnDamageValueContainer
+        /// handles, reaches SkillValueContainer.GetValue, which logs an error and returns 0.
         /// </summary>
         public override float GetValue(Factor enumValue)
         {
-            switch (enumValue)
-            {
-                case Factor.MoveSpeed:
-                    return MoveSpeed;
-
-                case Factor.Luck:
-                    return Luck;
-
-                case Factor.MaxHP:
-                    return MaxHP;
-                case Factor.MP:
-                    // MP is not declared in this class. This case reads the property inherited
-                    // from SkillValueContainer, which gives the same value the base call would
-                    // return.
-                    return MP;
-                case Factor.AttackSpeed:
-                    return AttackSpeed;
-
-                case Factor.CriticalRate:
-                    return CriticalRate;
-
-                case Factor.CriticalHit:
-                    return CriticalHit;
-
-                case Factor.DodgeScale:
-                    return DodgeScale;
-
-                case Factor.PhysicalDamage:
-                    return PhysicalDamage;
-
-                case Factor.PhysicalDefense:
-                    return PhysicalDefense;
-
-                case Factor.MagicalDamage:
-                    return MagicalDamage;
-
-                case Factor.MagicalDefense:
-                    return MagicalDefense;
-
-                case Factor.SkillDuration:
-                    return SkillDuration;
-
-                case Factor.ReflectionRate:
-                    return ReflectionRate;
-
-                case Factor.ReflectionScale:
-                    return ReflectionScale;
-
-                case Factor.Potionless:
-                    return Potionless;
-
-                case Factor.SkillScale:
-                    return SkillScale;
-
-                case Factor.PhysicalScale:
-                    return PhysicalScale;
-            }
-
-            // Reached for every Factor without a case above, so the base class decides between MP
+            Accessor accessor;
+            if (_accessors.TryGetValue(enumValue, out accessor))
+                return accessor.Get(this);
+
+            // Reached for every Factor not in the table, so the base class decides between MP
             // and the logged error.
             return base.GetValue(enumValue);
         }
@@ -368,87 +348,17 @@
         /// </summary>
         public override void SetValue(Factor enumValue, float value)
         {
-            switch (enumValue)
+            Accessor accessor;
+            if (_accessors.TryGetValue(enumValue, out accessor))
             {
-                case Factor.MoveSpeed:
-                    MoveSpeed = value;
-                    break;
-
-                case Factor.Luck:
-                    Luck = value;
-                    break;
-
-                case Factor.MaxHP:
-                    MaxHP = value;
-                    break;
-                case Factor.MP:
-                    // Assigns the inherited MP property, so the value lands in
-                    // SkillValueContainer's backing field.
-                    MP = value;
-                    break;
-                case Factor.AttackSpeed:
-                    AttackSpeed = value;
-                    break;
-
-                case Factor.CriticalRate:
-                    CriticalRate = value;
-                    break;
-
-                case Factor.CriticalHit:
-                    CriticalHit = value;
-                    break;
-
-                case Factor.DodgeScale:
-                    DodgeScale = value;
-                    break;
-
-                case Factor.PhysicalDamage:
-                    PhysicalDamage = value;
-                    break;
-
-                case Factor.PhysicalDefense:
-                    PhysicalDefense = value;
-                    break;
-
-                case Factor.MagicalDamage:
-                    MagicalDamage = value;
-                    break;
-
-                case Factor.MagicalDefense:
-                    MagicalDefense = value;
-                    break;
-
-                case Factor.SkillDuration:
-                    SkillDuration = value;
-                    break;
-
-                case Factor.ReflectionRate:
-                    ReflectionRate = value;
-                    break;
-
-                case Factor.ReflectionScale:
-                    ReflectionScale = value;
-                    break;
-
-                case Factor.Potionless:
-                    Potionless = value;
-                    break;
-
-                case Factor.SkillScale:
-                    SkillScale = value;
-                    break;
-
-                case Factor.PhysicalScale:
-                    PhysicalScale = value;
-                    break;
-
-                default:
-                    // Unhandled Factors go to SkillValueContainer.SetValue, which stores MP and
-                    // otherwise logs an error and discards the value. For example,
-                    // SetValue(Factor.CoolTime, 2f) changes nothing here.
-                    base.SetValue(enumValue, value);
-                    break;
+                accessor.Set(this, value);
+                return;
             }
+
+            // Factors not in the table go to SkillValueContainer.SetValue, which stores MP and
+            // otherwise logs an error and discards the value. For example,
+            // SetValue(Factor.CoolTime, 2f) changes nothing here.
+            base.SetValue(enumValue, value);
         }
     }
 }
